The 10M ADC wrapper reports how many points its memory holds, but not how long a recording that allows. Callers should be able to ask for the longest recording, in seconds, at a chosen conversion frequency. Frequencies the device cannot run at should be refused, so that nobody plans a measurement that cannot fit.

Today the wrapper exposes its memory size as a bare number: `MaxPointsMemory` returns 1048576, which is 2^20 points. Someone planning a measurement usually thinks in seconds, so they have to fetch that number, divide by their frequency and remember separately that the frequency has its own ceiling. The class already owns the limits, so the answer belongs here.

I add a method, `GetMaxRecordingTime`, that takes the conversion frequency in Hz and returns `MaxPointsMemory` divided by it. Reading the two limit properties rather than repeating their figures keeps the result in step if a limit is ever revised. I prefer a method to a property because the answer depends on a frequency that the caller chooses. A method also adds no entry to a property grid, which the existing limit properties may well feed.

The division needs a guard. In floating point a frequency of zero gives infinity and a negative one gives a negative time, both of which look like results. A frequency above `MaxConversionFrequency` gives a tidy number for a recording the device cannot make. All of these raise `ArgumentOutOfRangeException`. I write the check as a negated valid range so that NaN, which fails every comparison, is refused too. The ceiling itself stays valid. The figure assumes one stored point per conversion; if several conversions are added into a point, or channels share the memory, the caller has to allow for that, so the comment states the assumption.

For 1,000,000 Hz, which should lie well within the limit of a 10M device, a caller now only has the 1048576 points to work from; the new method gives 1.048576 seconds. For 0 Hz it throws. A test should pin down that first value, acceptance at exactly `MaxConversionFrequency`, and refusal just above it, at zero, below zero and for NaN. The header comment says what the wrapper reports, so it should mention the recording time as well.

@@ -1,6 +1,7 @@
 /*
  * HAdc10M is the host-side wrapper for the 10M ADC. It creates an Adc10M as its embedded object,
- * reports the device limits, and supplies the matching settings converter and HAdc10MSettings.
+ * reports the device limits and the recording time they allow at a given conversion frequency, and
+ * supplies the matching settings converter and HAdc10MSettings.
  * HAdc10MSettings holds the three filter and bandwidth flags as property elements keyed by
  * Adc10M's value ids, and it exposes the base channel and gain bytes through Adc10M's register
  * enums.
@@ -90,6 +91,21 @@
 			// 1048576 is 2^20 points.
 			get { return 1048576; }
 		}
+
+		/// <summary>
+		/// Longest recording in seconds that fits into the point memory at the given conversion
+		/// frequency in Hz, with one point stored per conversion. The frequency must be above zero
+		/// and must not exceed MaxConversionFrequency.
+		/// </summary>
+		public double GetMaxRecordingTime(double conversionFrequency)
+		{
+			// The valid range is negated as a whole so that NaN is refused as well.
+			if (!(conversionFrequency > 0 && conversionFrequency <= MaxConversionFrequency))
+			{
+				throw new ArgumentOutOfRangeException("conversionFrequency");
+			}
+			return MaxPointsMemory / conversionFrequency;
+		}
 	}
 
 	[Serializable]
